The topology manager hands out an id for every topology management client it connects, then forgets it, and releasing that id leaves no trace. Host code should be able to ask how many such clients are currently connected, so it can tell whether the service is still in use.

InitializeProvidedServer creates a serverId, binds the client to the provided server and returns the id through its out parameter. The factory keeps nothing about that connection, and ReleaseProvidedServer has an empty body. After a few connects and releases, nothing in these members can say whether a topology management client is still attached. DTMBusinessObjectFactory holds this object in its internal TopologyManager field, so an internal read-only count is reachable where module code would want it.

I record the id once providedServer.Initialize has returned, and drop it in ReleaseProvidedServer. Recording it earlier would count a client whose binding threw. A plain counter would be shorter, but a second release of the same id, or a release of an id never handed out, would push it wrong or even negative. A set of ids absorbs both cases, because removing a missing key from a Hashtable does nothing, so such releases stay as silent as they are today. I store only ids and not the server objects, so the bookkeeping does not prolong the life of any provided service. Connects and releases may arrive on different threads, which I can't rule out, so I use the synchronized wrapper.

Take two clients that connect and receive ids 1 and 2, assuming the identifier factory never repeats an id. Today ReleaseProvidedServer(1) runs an empty body and there is no count to read. With the change the count is 2 after both connects and 1 after that release. Calling ReleaseProvidedServer(1) again leaves it at 1, and ReleaseProvidedServer(2) brings it to 0.

A test should pin down that sequence, plus an unknown id being accepted without an exception, and a failed binding leaving the count unchanged. The count is only as good as its callers: it still has to be checked that the host calls ReleaseProvidedServer on every disconnect. Releasing does not unbind the client from the provided server either; that stays as it is.

@@ -34,6 +34,22 @@
 		/// Source of the serverId handed out for each initialized provided server.
 		/// </summary>
 		private readonly RequestIdentifierFactory _ServerIdentifierFactory;
+		/// <summary>
+		/// Ids of the provided servers that are initialized and not yet released. Synchronized,
+		/// because clients may connect and disconnect on different threads.
+		/// </summary>
+		private readonly System.Collections.Hashtable _ConnectedServerIds = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+
+		/// <summary>
+		/// Number of topology management clients that are currently connected.
+		/// </summary>
+		internal int ConnectedTopologyManagementClientCount
+		{
+			get
+			{
+				return _ConnectedServerIds.Count;
+			}
+		}
 
 		internal virtual TopologyManagerConnector TopologyManagerConnectorRef
 		{
@@ -219,11 +235,13 @@
 			serverId								= _ServerIdentifierFactory.Create();
 			TopologyManagementProvidedService providedServer		= server as TopologyManagementProvidedService;
 			providedServer.Initialize(serverId, client as BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.ITopologyManagementClient);
+			_ConnectedServerIds[serverId]			= true;
 		}
 
 		protected internal sealed override void ReleaseProvidedServer(int serverId)
 		{
-
+			// An unknown or already released id is ignored.
+			_ConnectedServerIds.Remove(serverId);
 		}
 
 		#endregion
